When keepInitialOffset is on, the follower keeps its starting offset only in world space. If the target turns, the follower stays put on the same world side instead of swinging around with it, and a target that grows does not push the follower outward. That rules this component out for held items, attached lights or anything that should sit on a fixed side of its target. Add a choice of offset space: world (today's behaviour, still the default), turning with the target, or turning and scaling with it like a child object.

Today Start records `positionOffset` as the plain world difference between this object and its target. In the world branch, Update adds it straight back onto `targetTransform.position`. The rotation offset turns with the target because it is applied as `targetTransform.rotation * rotationOffset`. The position offset is never rotated, and the existing comment says so: an object starting 2 units east of its target stays 2 units east however the target turns. So the follower spins in place to match the target's heading, but it does not orbit. A light meant to sit on a player's right side ends up on the left once the player faces the other way.

That behaviour is not wrong for every use. A camera or marker that should hover at a fixed world offset wants exactly this, so I am not replacing it. I am adding a selectable offset space. A public nested enum, `OffsetSpace`, gets three values: `World`, `TargetRotation` and `TargetTransform`. A public field `offsetSpace` defaults to `World`. Every existing scene and test keeps its current result without touching anything. That includes the player light that only assigns `objectToFollow`, and the play tests that flip `keepInitialOffset`, `followLocal`, `followPosition` and `followScale`.

`TargetRotation` stores the offset in the target's rotated frame and ignores its scale. In Start that is `Quaternion.Inverse(targetTransform.rotation) * (transform.position - targetTransform.position)`. At follow time it becomes `targetTransform.position + targetTransform.rotation * positionOffset`. The distance to the target never changes, only its direction. This mirrors how `rotationOffset` is already built, so the two offsets now behave alike.

`TargetTransform` is the full child-like attachment. Start stores `targetTransform.InverseTransformPoint(transform.position)`, and Update places the object at `targetTransform.TransformPoint(positionOffset)`. That point turns with the target and also stretches with its lossy scale, the same way a parented child's position would. I use the transform's own point conversion rather than assembling rotation and scale by hand. It already accounts for the target's parents and any non-uniform scale along its axes.

I considered other ways to get the same effect. One is to parent the follower to the target, but that changes the hierarchy other code may walk, and it drags along every channel the follow switches are meant to control separately. The other is a single boolean for "rotate offset". Two booleans would cover the three modes awkwardly and allow a meaningless pairing, so an enum reads better in the inspector.

Worked through with values: the target sits at the origin with identity rotation and scale 1, and the follower starts at (2, 0, 0). After the target yaws 90 degrees, `World` still gives (2, 0, 0), as it does now. `TargetRotation` gives the target's rotation applied to (2, 0, 0), which in Unity is (0, 0, -2). The follower stays on the target's own right-hand side. If the target is also scaled to 2, `TargetRotation` still gives (0, 0, -2), while `TargetTransform` gives (0, 0, -4).

With `keepInitialOffset` off, the offset stays `Vector3.zero` as it does now. All three modes then land exactly on the target. World adds zero. The rotated zero is zero. `TransformPoint` of the local origin is the target's position. So turning off the offset means the same thing in every space.

There is one edge case. `InverseTransformPoint` cannot undo a zero scale on any axis, because the stored offset would be meaningless. Before capturing in `TargetTransform` mode, I check the target's `lossyScale` with a small static helper. If any component is zero, I log a warning in the same style as the existing missing-target warning and fall back to `TargetRotation`. That keeps the distance and still turns with the target. The fallback writes back into the public `offsetSpace` field, so anyone inspecting the component sees the mode actually in use. The check only runs when the offset is captured. Forward `TransformPoint` during Update is fine even if the target's scale later collapses. The follower then simply sits on the target, as a child would.

Local mode is left alone. `followLocal` copies local position and rotation with no offset at all, so an offset space has nothing to act on there. I only extend its comment to say that `offsetSpace` has no effect in that branch, so nobody expects otherwise. Rotation following is unchanged in every mode, and so is scale handling, including the per-frame reset to `sourceScale`. With `followScale` on and `TargetTransform` chosen, the follower's scale and its distance both grow with the target, which is the consistent child-like result.

To keep Update readable, the mode switch for the follow position lives in a small private method, `OffsetPosition`. The world branch's position line just calls it. Its `default` case is the old expression, so `World` takes exactly the path it takes today. The capture in Start uses a matching switch, also with the old world expression as its `default`.

Several comments become false or incomplete and need updating. The header says Start records "the world position" offset and Update applies offsets "in world space", so I reword it to describe the three spaces. The Start comment about staying 2 units east moves into the `World` case, where it remains true, and the two new cases get their own explanations. Reset needs no change. It restores the recorded world pose, and the next Update re-applies whichever offset was captured.

The offset is captured once in Start, like everything else here, so changing `offsetSpace` afterwards would read an offset stored in a different space. I note on the enum that it must be chosen before Start, as `keepInitialOffset` effectively must be today. Recapturing at runtime is a separate concern.

Tests should pin down each mode against the numbers above. With default settings, a follower at (2, 0, 0) stays at (2, 0, 0) after the target yaws 90 degrees. With `TargetRotation` it ends near (0, 0, -2), and stays there after the target is scaled to 2. With `TargetTransform` it ends near (0, 0, -4). With `keepInitialOffset` off, every mode lands on the target. A target with a zero scale axis in `TargetTransform` mode should log the warning, report `TargetRotation` afterwards, and keep the original distance. Positions should be compared with a small tolerance, since quaternion products are not exact.

@@ -1,10 +1,12 @@
 /*
  * Makes this object follow another object's transform every frame, with separate switches for
  * position, rotation and scale. Start records this object's own starting pose for Reset. When
- * keepInitialOffset is set, Start also records the world position and rotation offset from the
- * target, so the pair keeps its starting arrangement. Update either copies the local position and
- * rotation directly or applies the offsets in world space. Scale is copied from the target or held
- * at its starting value.
+ * keepInitialOffset is set, Start also records the position and rotation offset from the target,
+ * so the pair keeps its starting arrangement. The position offset is kept in the space chosen by
+ * offsetSpace: fixed in world space, turning with the target, or turning and scaling with the
+ * target like a child object. Update either copies the local position and rotation directly or
+ * applies the offsets to the target's world pose. Scale is copied from the target or held at its
+ * starting value.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,20 @@
     public bool followLocal = false;
 
     public bool keepInitialOffset = true;
+
+    /// <summary>
+    /// The space the initial position offset is kept in. World keeps it fixed in world space,
+    /// TargetRotation turns it with the target, and TargetTransform turns and scales it with the
+    /// target. It is read when the offset is captured in Start, so set it before then. It has no
+    /// effect when followLocal is set.
+    /// </summary>
+    public enum OffsetSpace {
+        World,
+        TargetRotation,
+        TargetTransform
+    }
+
+    public OffsetSpace offsetSpace = OffsetSpace.World;
 
     /// <summary>
     /// These fields hold the starting pose and are read only by Reset, plus sourceScale when scale
@@ -54,9 +70,28 @@
         // The target's transform is captured here, once.
         targetTransform = objectToFollow.transform;
         if (keepInitialOffset) {
-            // This offset is in world space and does not turn with the target. An object starting
-            // 2 units east of its target stays 2 units east after the target turns 90 degrees.
-            positionOffset = (transform.position - targetTransform.position);
+            if (offsetSpace == OffsetSpace.TargetTransform && !HasInvertibleScale(targetTransform)) {
+                Debug.LogWarning("Object to follow in " + this.name + " has a zero scale axis. Using TargetRotation offset space instead.");
+                offsetSpace = OffsetSpace.TargetRotation;
+            }
+            switch (offsetSpace) {
+                case OffsetSpace.TargetRotation:
+                    // This offset is stored in the target's rotated frame, ignoring its scale. An
+                    // object starting 2 units to the target's right stays 2 units to its right as
+                    // the target turns.
+                    positionOffset = Quaternion.Inverse(targetTransform.rotation) * (transform.position - targetTransform.position);
+                    break;
+                case OffsetSpace.TargetTransform:
+                    // This offset is stored as a point in the target's local space, so it turns and
+                    // scales with the target the way a child object would.
+                    positionOffset = targetTransform.InverseTransformPoint(transform.position);
+                    break;
+                default:
+                    // This offset is in world space and does not turn with the target. An object starting
+                    // 2 units east of its target stays 2 units east after the target turns 90 degrees.
+                    positionOffset = (transform.position - targetTransform.position);
+                    break;
+            }
             // This stores the inverse of the target's starting rotation times this object's, so
             // target.rotation * rotationOffset turns this object's start rotation as the target turns.
             rotationOffset = Quaternion.Inverse(targetTransform.rotation) * transform.rotation;
@@ -73,7 +108,7 @@
         }
 
         // Local mode copies the target's local position and rotation onto this object's local
-        // position and rotation, with no offset.
+        // position and rotation, with no offset, so offsetSpace has no effect here.
         if (followLocal) {
 
             if (followPosition) {
@@ -94,7 +129,7 @@
         } else {
 
             if (followPosition) {
-                newPosition = targetTransform.position + positionOffset;
+                newPosition = OffsetPosition();
             } else {
                 newPosition = transform.position;
             }
@@ -121,6 +156,26 @@
     }
 
     /// <summary>
+    /// Applies the captured position offset to the target in the chosen offset space.
+    /// </summary>
+    Vector3 OffsetPosition () {
+        switch (offsetSpace) {
+            case OffsetSpace.TargetRotation:
+                return targetTransform.position + targetTransform.rotation * positionOffset;
+            case OffsetSpace.TargetTransform:
+                return targetTransform.TransformPoint(positionOffset);
+            default:
+                return targetTransform.position + positionOffset;
+        }
+    }
+
+    // InverseTransformPoint cannot undo a scale of zero on any axis.
+    static bool HasInvertibleScale (Transform target) {
+        Vector3 scale = target.lossyScale;
+        return scale.x != 0f && scale.y != 0f && scale.z != 0f;
+    }
+
+    /// <summary>
     /// Puts the object back at its start pose.
     /// </summary>
     public void Reset () {
